When Apply or Test on the feature-sources escape returns false, the caller learns nothing else. The driver compared a value from the request with the first word of its reply. Apply then clears that request value, so after a failed Apply nobody can tell what was sent or what the driver answered.

Please keep, for the most recent Test or Apply, the value sent, the value the driver replied with, and whether the call was a Test. Make these readable on the object. Reset should discard them along with the pending request. Existing results of Apply, Test and Reset must not change.

CallDriver writes 1 or 0 into request word 5, depending on whether this is a test, and calls the escape. It then points at byte 24 of the request, which is int index 6. It compares that word with the first int of the reply and stores the outcome in bResult. On a real apply, and only then, it writes 0 back into word 6 before returning bResult. Test and Apply simply forward to it, and the wrapper classes around this one forward those booleans unchanged.

All a caller gets is that one boolean. After a Test, word 6 is still in the request buffer, and a caller could in principle dig it out through the public mpoIn pointer. After an Apply the word is already zero, so the expected value is gone for good. The reply word is still in mpoOut, but reading it means knowing the layout by offset, and the comparison it took part in cannot be rebuilt. A failed Apply therefore gives no detail at all.

Take an example. Word 6 holds 5 and the driver replies 7. Today Apply returns false and word 6 becomes 0. The 5 is lost, and nothing on the object says that this was a real apply rather than a test. With the change, Apply still returns false and still zeroes word 6. The object will also report a last request value of 5, a last reply value of 7, and that the call was not a test. In a second case word 6 holds 5, the driver replies 5, and the call is Test. The result stays true and word 6 stays 5, as the existing comment promises. The new properties will read 5 and 5, with the test flag set.

I record the values inside CallDriver, right after bResult is computed and before the `if ( !bTest )` block clears word 6. That is the only point where both the sent word and the reply word are in hand and neither has been touched. Recording them in Apply or Test instead would mean duplicating the pointer arithmetic, and Apply would see word 6 only after it had been zeroed. The values are read through the same pActionsIn and mpoOut casts that the comparison uses, so they are exactly the two words that decided the result.

I also considered only exposing the reply word, since it survives in mpoOut anyway. But the reply alone does not explain the result. The expected value is the half that Apply destroys, so it has to be captured. A bare "last result" boolean would just repeat what Apply and Test already return. So I keep four plain fields: whether a call has happened, whether it was a test, the request value and the reply value. They are ordinary managed ints and bools. The properties need no unsafe context and do not touch the buffers, so reading them costs nothing and cannot fault.

HasLastCall is needed. Without it a caller cannot tell "nothing has been called yet" from "the last call sent 0 and got 0". That second case is a real one, because Apply leaves word 6 at 0 and a following Apply would send 0. Both ints read 0 until the first call.

Reset today zeroes word 6 locally and always returns true. Reset means dropping the pending request, so I have it also clear the four recorded fields. Otherwise a caller could see a stale reply from a request that was since discarded. Reset's return value and its effect on word 6 stay exactly as they are. I update its summary comment to say it now forgets the kept values as well. The file header describes what Test, Apply and Reset do with word 6, so it gets one sentence about the kept values, to stay accurate.

Nothing else changes. The constructor, the header initialisation, word 5 handling, CompletionTasks and Release are untouched. The request and reply layouts sent to the driver are identical. Every wrapper that calls Apply, Reset or Test gets the same booleans it gets now. The new members are additive on an internal class, so no existing name moves.

There are a few edge cases. If mpoEscape.Call throws, CallDriver never reaches the recording lines, so the previous call's values remain. That is consistent with word 6 also being left as it was. The class does no locking, and the new fields are written with the same lack of synchronisation as the buffers. Concurrent callers were not safe before either. After Release the fields still hold their last values, which is harmless because they own no memory.

A test should fake the escape reply and cover three cases. First, Apply with word 6 set to 5 and a reply of 7 returns false, reports 5 and 7 with the test flag clear, and leaves word 6 at 0. Second, Test with matching 5 and 5 returns true, reports the test flag set, and leaves word 6 at 5. Third, Reset after either case returns true, reports no last call, and reads both values as 0. It should also check that a fresh object reports no last call.

@@ -3,6 +3,8 @@
  * constructor fills the header, handle and source flags without calling the driver. Test and Apply
  * share CallDriver, which writes 1 or 0 into request word 5, calls, and compares request word 6
  * with the first reply word. Apply zeroes word 6 afterwards, and Reset zeroes it without a call.
+ * Test and Apply also keep the request and reply words they compared, so a false result can be
+ * inspected afterwards; Reset forgets them.
  * CompletionTasks reads the task slots after the reply's 4-byte status word.
  */
 using System;
@@ -22,6 +24,13 @@
 		unsafe public SetFeatureSourcesAttributesOut *mpoOut;
 		unsafe private Escape mpoEscape;
 
+		// Values seen by the most recent Test or Apply. They are kept here because Apply clears
+		// request word 6 before returning.
+		private bool mbHasLastCall;
+		private bool mbLastCallWasTest;
+		private int miLastRequestValue;
+		private int miLastReplyValue;
+
         [return:MarshalAs(UnmanagedType.U1)]
 		unsafe public bool Apply()
 		{
@@ -29,11 +38,16 @@
 		}
 
         /// <summary>
-        /// Clears request word 6 locally, with no driver call. The result is always true.
+        /// Clears request word 6 locally, with no driver call, and forgets the values kept from
+        /// the last Test or Apply. The result is always true.
         /// </summary>
         unsafe public bool Reset()
 		{
 			( ( int* ) mpoIn )[6] = 0;
+			mbHasLastCall = false;
+			mbLastCallWasTest = false;
+			miLastRequestValue = 0;
+			miLastReplyValue = 0;
 
 			return true;
 		}
@@ -46,6 +60,40 @@
 
 
 		#region Public properties
+
+        /// <summary>
+        /// True once Test or Apply has called the driver, until the next Reset.
+        /// </summary>
+        public bool HasLastCall
+		{
+			get { return mbHasLastCall; }
+		}
+
+        /// <summary>
+        /// True when the last driver call was made by Test, false when it was made by Apply.
+        /// </summary>
+        public bool LastCallWasTest
+		{
+			get { return mbLastCallWasTest; }
+		}
+
+        /// <summary>
+        /// Request word 6 as it was when the last Test or Apply compared it, before Apply cleared it.
+        /// Zero when HasLastCall is false.
+        /// </summary>
+        public int LastRequestValue
+		{
+			get { return miLastRequestValue; }
+		}
+
+        /// <summary>
+        /// First reply word returned by the driver on the last Test or Apply.
+        /// Zero when HasLastCall is false.
+        /// </summary>
+        public int LastReplyValue
+		{
+			get { return miLastReplyValue; }
+		}
 
         unsafe public gcDrvCompletionTask[] CompletionTasks
 		{
@@ -99,6 +147,13 @@
             // True when the driver's first reply word matches request word 6. For example, 5 sent
             // and 5 returned gives true.
             bool bResult = ( *( int* ) pActionsIn == *( int* ) mpoOut );
+
+            // Keep both words before Apply clears request word 6, so a false result can still
+            // be inspected.
+            mbHasLastCall = true;
+            mbLastCallWasTest = bTest;
+            miLastRequestValue = *( int* ) pActionsIn;
+            miLastReplyValue = *( int* ) mpoOut;
            
             // After a real apply, word 6 is reset to 0. A Test keeps it so a following Apply
             // resends it.
